The ID-based operations in the local instance manager each spell out their own "not found" handling. The literal "No such instance." appears four times. Every refusal in StartInstance is wrapped in its own Task.FromResult. UpgradeInstance ends its running task by hand on the missing-instance path, and again with different logic at the end. This makes the failure text and the task-ending rule easy to let drift apart. The refusals and task outcomes should come from one place each, while every result, message text and the order of StartInstance's checks stay exactly as they are today.

Today StartInstance opens with three guards: the instance is missing, it is suspended, or it is already running. Each guard builds its failure with ActionResult.FailureReason and wraps it in Task.FromResult on its own line. ModifyCustomFirewallRule repeats the first of those guards word for word, and UpgradeInstance spells the same "No such instance." text twice more. That makes four copies of one message, and four places that turn a synchronous failure into a completed task by hand. Nothing is broken, but changing the wording or the way a failure is wrapped means finding every copy.

UpgradeInstance has a subtler duplication. On the missing-instance path it calls withTask?.End(TaskState.Failed, "No such instance.") and then returns a separate FailureReason built from the same literal. At the end of the method it derives the task state from the result instead: Completed when result.Status is true, Failed otherwise, with result.Reason as the message. These are two ways of saying one thing, that the task ends with the outcome of the result returned. The first way can silently drift from the result it accompanies.

I want one constant for the missing-instance text, one way to produce an already-completed failed task, and one way to end an optional RunningTask with the outcome of a result and hand that result back. The constant is a private const, so nothing outside the class sees a new name. Both helpers are small private static methods next to GetInstance. Neither needs instance state: one only wraps ActionResult.FailureReason in Task.FromResult, and the other only reads Status and Reason off the result.

For StartInstance I would rather separate the question "may this instance start?" from the Task plumbing. I will pull the three checks into a private method that returns the refusal text, or null when the instance may start. StartInstance then makes one check and, if there is a refusal, returns the wrapped failure. The checks keep their order: null first, then Suspended, then InstanceIsRunning. The texts are the same interpolated strings, and the null check comes first, so InstanceName is never read on a null instance.

I considered another approach. StartInstance, UpgradeInstance and ModifyCustomFirewallRule could share a single lookup that hands back either the instance or a ready-made failure, through an out parameter or a generic wrapper taking a callback. That would still leave each caller branching on the out value, so it saves little. It would also blur the fact that StartInstance has more reasons to refuse than the other two. A wrapper taking a callback would force UpgradeInstance's awaits through a delegate for no real gain. A refusal string plus one wrapping helper reads more plainly in this class's style of early returns.

ModifyCustomFirewallRule keeps its lookup and null check. Only its return becomes a call to the wrapping helper with the shared constant. UpgradeInstance keeps its lookup and null check too. Its missing-instance branch becomes a single return that passes withTask and FailureReason(NoSuchInstance) to the task-ending helper. Its final three lines collapse into one return that passes the conditional restart result through the same helper.

The comment above that final line says the method restarts only if the instance was running and a restart was asked for, and that any given task is ended with the outcome. Both statements stay true, so the comment needs no change.

The first edge case is the missing-instance path in UpgradeInstance. Today the task is ended with TaskState.Failed and the literal. Afterwards the task state comes from result.Status, which is false for a FailureReason result, so the state is still Failed. The message comes from result.Reason, which is very probably the string given to FailureReason; the final line already relies on that property for the same purpose. Both paths still tolerate a null withTask through the null-conditional call. The returned value is the same FailureReason result as before.

Second, StartInstance on an instance that is both suspended and running. Before and after, the suspended check wins because it comes first. The result therefore reads "<name> is suspended and cannot be started." and never "already running". Third, StartInstance with an unknown ID gives "No such instance." as a completed task, exactly as now. The refusal method also handles null itself, so StartInstance needs no separate null test before it.

Two concrete cases. Take an instance named "Alpha" with Suspended true, passed to StartInstance. Today the second guard returns Task.FromResult(FailureReason("Alpha is suspended and cannot be started.")). Afterwards the refusal method returns that same string, and the wrapping helper produces the same completed failed task. No directory is created and no process starts, just as before.

Now UpgradeInstance on a running instance with restartIfWasRunning true and a task supplied. Today wasRunning is true, StartInstance is awaited, and its Success result ends the task as Completed with Success's reason. That result is returned. Afterwards the same awaited result goes through the task-ending helper, which makes the identical End call and returns the same object. The existing test asserting Status is true on this path should keep passing unchanged.

Nothing public changes shape. StartInstance, UpgradeInstance and ModifyCustomFirewallRule keep their signatures and default arguments. The ModifyCustomFirewallRule test with a fresh Guid still gets a Status of false. A test worth adding would call StartInstance on a suspended instance that is also running and pin the suspended message, locking in the check order. Another would call UpgradeInstance with an unknown ID and a RunningTask, and assert that the result's Reason and the task's ending message are both "No such instance.".

@@ -37,6 +37,10 @@
         /// adding to them, so default entries are not doubled.
         /// </summary>
         static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace, Formatting = Formatting.Indented };
+        /// <summary>
+        /// The failure text given for an ID that matches no instance.
+        /// </summary>
+        const string NoSuchInstance = "No such instance.";
 
         public IPlatformInfo Platform { get; }
 
@@ -96,6 +100,23 @@
             return localInstances.Find(i => i.InstanceID == InstanceID);
         }
 
+        /// <summary>
+        /// A failed result with this reason, already completed, for the methods that return a task.
+        /// </summary>
+        static Task<ActionResult> Fail(string reason)
+        {
+            return Task.FromResult(ActionResult.FailureReason(reason));
+        }
+
+        /// <summary>
+        /// Ends the task, if one is given, with the outcome of this result, and gives the result back.
+        /// </summary>
+        static ActionResult Finish(RunningTask task, ActionResult result)
+        {
+            task?.End(result.Status ? TaskState.Completed : TaskState.Failed, result.Reason);
+            return result;
+        }
+
         public bool InstanceIsRunning(AMPInstanceBase Spec)
         {
             // Running means a known process that has not exited; a spec that is not local, or has
@@ -103,20 +124,34 @@
             return (Spec as LocalAMPInstance)?.KnownProcess is Process p && !p.HasExited;
         }
 
+        /// <summary>
+        /// Why the instance cannot be started now, or null if it can. The checks run in order:
+        /// unknown, suspended, already running.
+        /// </summary>
+        string StartRefusal(LocalAMPInstance instance)
+        {
+            if (instance == null)
+            {
+                return NoSuchInstance;
+            }
+            if (instance.Suspended)
+            {
+                return $"{instance.InstanceName} is suspended and cannot be started.";
+            }
+            if (InstanceIsRunning(instance))
+            {
+                return $"{instance.InstanceName} is already running.";
+            }
+            return null;
+        }
+
         public Task<ActionResult> StartInstance(Guid instanceId)
         {
             var instance = GetInstance(instanceId);
-            if (instance == null)
-            {
-                return Task.FromResult(ActionResult.FailureReason("No such instance."));
-            }
-            if (instance.Suspended)
-            {
-                return Task.FromResult(ActionResult.FailureReason($"{instance.InstanceName} is suspended and cannot be started."));
-            }
-            if (InstanceIsRunning(instance))
-            {
-                return Task.FromResult(ActionResult.FailureReason($"{instance.InstanceName} is already running."));
+            var refusal = StartRefusal(instance);
+            if (refusal != null)
+            {
+                return Fail(refusal);
             }
 
             log.Activity($"Starting instance {instance.InstanceName}...");
@@ -176,8 +211,7 @@
             var instance = GetInstance(instanceId);
             if (instance == null)
             {
-                withTask?.End(TaskState.Failed, "No such instance.");
-                return ActionResult.FailureReason("No such instance.");
+                return Finish(withTask, ActionResult.FailureReason(NoSuchInstance));
             }
 
             // StopInstance's result says whether the instance was running, which decides the
@@ -195,9 +229,7 @@
 
             // Restarts only if the instance was running and a restart was asked for; otherwise it
             // succeeds, and any task given is ended with the outcome.
-            var result = wasRunning && restartIfWasRunning ? await StartInstance(instanceId) : ActionResult.Success;
-            withTask?.End(result.Status ? TaskState.Completed : TaskState.Failed, result.Reason);
-            return result;
+            return Finish(withTask, wasRunning && restartIfWasRunning ? await StartInstance(instanceId) : ActionResult.Success);
         }
 
         public void InstallDaemon(LocalAMPInstance instance, bool uninstall)
@@ -212,7 +244,7 @@
             var instance = GetInstance(instanceId);
             if (instance == null)
             {
-                return Task.FromResult(ActionResult.FailureReason("No such instance."));
+                return Fail(NoSuchInstance);
             }
 
             var rule = new PortUsage { PortNumber = PortNumber, Range = Range, Protocol = Protocol, Description = Description, IsUserDefined = true, Verified = true, ByInstance = instance };
